When a level-up or a finished battle node starts a guide, it takes over from whatever guide the player is in the middle of, and the unfinished one is forgotten for good. A new player can therefore miss the rest of a tutorial just by levelling up at the wrong moment. The new guide should still appear at once, but when it runs out of steps the interrupted guide should come back at the step where it stopped, most recent first. Remembering this for the current session is enough; the saved account data must keep its present shape.

The manager knows about exactly one guide at a time. Guide assigns CurGuide and CurGuideStep from its arguments, and the file's opening comment says the same pair also goes to the account. Nothing remembers what the pair held before the assignment, so whoever calls Guide last decides what the player sees and what is kept.

That is right while the player walks through one guide, because each step should replace the one before it. It is wrong when the call comes from outside the guide. Both the new-level path and the battle-node path end in GuideAndShow(guide.GuideID, guide.StepID), and GuideAndShow goes straight to Guide. Neither path looks at whether a different guide is still unfinished, so the old pair is simply overwritten.

Take a player in guide 1001 at step 1002 when a new level brings up guide 2001 at step 2002. Under the present lines CurGuide goes from 1001 to 2001 and CurGuideStep from 1002 to 2002. When guide 2001 reaches a step whose NextID is blank, Next calls GuideAndShow with 2001 and that blank step. Guide 1001 is never mentioned again.

With the new lines the trigger goes through TriggerGuide, which first puts 1001 and 1002 on m_interrupted and then calls GuideAndShow with the same two arguments as today. The player sees guide 2001 at the same moment as before. When Next receives the step with the blank NextID, it finds the waiting entry and calls GuideAndShow with 1001 and 1002, so the first tutorial picks up where it stopped.

The obvious alternative is to make the newcomer wait until the running guide is done. I prefer not to. It would change when every triggered guide appears, and a guide about the battle just finished makes most sense right after that battle. It would also carry more risk: if a running guide never reports its end, the new one would never appear. Letting the trigger win, as it does now, means the worst outcome is what happens today.

The end of a guide has to be recognised somewhere, and Next is the natural place, since it receives the step the player has just completed and already reads NextID. I treat a null or empty NextID as the end. I expect the guide config to mark last steps that way, but that is an inference and should be checked against the data. If some other marker is used, Next carries on exactly as it does now and the interrupted guide just does not return.

The same reading decides whether there is anything worth keeping when a trigger arrives. If a guide ran out with nothing waiting, Next still records its blank step, so CurGuideStep is blank afterwards. ParkCurrentGuide skips a blank guide or a blank step, which prevents a finished guide from being brought back. It also covers a trigger that comes before any guide has been set, when both properties are still null.

Interruptions can nest. If 1001 is interrupted by 2001, and a battle node then brings up 3001, the list holds 1001 followed by 2001. ResumeInterrupted takes the last entry, so after 3001 the player returns to 2001 and then to 1001. Most recent first matches what the player was last doing. It also covers a level-up and a node completion landing close together, which today leaves only the later of the two.

A trigger can also name the guide that is already running. That restarts the guide at the triggered step, and keeping its old position would make the player repeat part of it afterwards. ParkCurrentGuide therefore returns early when the current guide and the incoming one share an ID.

A subtler case is a guide that is waiting in the list and becomes current by another route, for example because it is triggered afresh. Its saved position is then out of date. I put the cleanup in Guide itself, since every way of making a guide current passes through there. Guide calls ForgetInterrupted with the incoming ID before assigning the properties, so a guide is never both current and waiting, and cannot be listed twice.

Next needs one similar precaution. If the step it receives belongs to a guide that is itself in the list, that guide has just ended and must not be offered again, so its entry is dropped before anything is resumed. When nothing remains, control falls through to the existing GuideAndShow call with the step's own GuideID and NextID. A step with a non-blank NextID never enters this branch at all.

GuidePanel reads CurGuide and CurGuideStep and calls Guide and Next with the step it holds. All of those keep their signatures. The one difference it can meet is that, after Next on a last step, the current pair may belong to another guide. Show is already used to present whatever pair has just been recorded, so this is probably fine, but I want to check that the panel does call Next on a last step instead of closing by itself.

I keep the list in memory only. The account holds one guide and one step, and adding a list would alter saved data that existing players already have. The consequence is that quitting during guide 2001 brings back 2001 and loses 1001, as happens now. Once 1001 has been resumed, though, Guide records it like any other step. The opening comment should state this limit, so that nobody assumes the list survives a restart.

A test should start at 1001 and 1002, trigger 2001, assert that 2001 is current immediately, then pass Next a last step of 2001 and expect 1001 and 1002 back. Others should cover two nested interruptions, a trigger for the guide already running, a trigger after a guide has finished, and a last step with nothing waiting, which must still record the blank step. An ordinary step with a NextID should advance within its own guide even while another is waiting.

@@ -5,6 +5,10 @@
  * up a guide and step for the new level or the finished battle node, record it, and show the
  * scene's GuidePanel. Guide writes the current pair both to the properties and to the account, so
  * progress persists whenever an account exists.
+ *
+ * A guide started by one of those messages takes over at once. If another guide was still running,
+ * its position is kept in memory and it is shown again when the newer guide has no further step.
+ * Only the current pair is saved, so interrupted guides do not survive a restart.
  */
 using LingKingLib;
 using System;
@@ -24,6 +28,26 @@
     /// </summary>
     private GuideCfg m_cfg;
     private bool m_loading;
+
+    /// <summary>
+    /// 被打断的引导,记录停下时所在的步骤
+    /// </summary>
+    private class InterruptedGuide
+    {
+        public readonly string GuideID;
+        public readonly string StepID;
+
+        public InterruptedGuide(string gid, string step)
+        {
+            GuideID = gid;
+            StepID = step;
+        }
+    }
+    /// <summary>
+    /// Guides replaced by a triggered guide before they ended, oldest first. The current guide is
+    /// never in here, and no guide is in here twice; Guide sees to both.
+    /// </summary>
+    private readonly List<InterruptedGuide> m_interrupted = new List<InterruptedGuide>();
 
     //当前在引导哪一个?开关
     public String CurGuide
@@ -88,7 +112,52 @@
         {
             yield break;
         }
-        GuideAndShow(guide.GuideID, guide.StepID);
+        TriggerGuide(guide.GuideID, guide.StepID);
+    }
+    /// <summary>
+    /// 由升级或战斗触发的引导,立即显示,并记住被打断的引导
+    /// </summary>
+    private void TriggerGuide(string gid, string step)
+    {
+        ParkCurrentGuide(gid);
+        GuideAndShow(gid, step);
+    }
+    /// <summary>
+    /// 记住当前未完成的引导
+    /// </summary>
+    /// <param name="nextGid">即将开始的引导</param>
+    private void ParkCurrentGuide(string nextGid)
+    {
+        // A blank step is what Next records when a guide has run out, so there is nothing to
+        // come back to.
+        if (string.IsNullOrEmpty(CurGuide) || string.IsNullOrEmpty(CurGuideStep))
+            return;
+        // The same guide is only being restarted; its old position no longer matters.
+        if (CurGuide == nextGid)
+            return;
+        m_interrupted.Add(new InterruptedGuide(CurGuide, CurGuideStep));
+    }
+    /// <summary>
+    /// 恢复最近一次被打断的引导
+    /// </summary>
+    /// <returns>没有被打断的引导时返回false</returns>
+    private bool ResumeInterrupted()
+    {
+        if (m_interrupted.Count == 0)
+            return false;
+        int lastindex = m_interrupted.Count - 1;
+        InterruptedGuide last = m_interrupted[lastindex];
+        m_interrupted.RemoveAt(lastindex);
+        GuideAndShow(last.GuideID, last.StepID);
+        return true;
+    }
+    private void ForgetInterrupted(string gid)
+    {
+        for (int i = m_interrupted.Count - 1; i >= 0; i--)
+        {
+            if (m_interrupted[i].GuideID == gid)
+                m_interrupted.RemoveAt(i);
+        }
     }
     private void GuideAndShow(string gid, string step)
     {
@@ -106,6 +175,8 @@
     /// <param name="step"></param>
     public void Guide(String gid, String step)
     {
+        // Once a guide is current again, any position remembered for it is out of date.
+        ForgetInterrupted(gid);
         CurGuide = gid;
         CurGuideStep = step;
         if (LocalStoreData.SAccount != null)
@@ -135,7 +206,7 @@
             int curid = int.Parse(nodeid);
             if (LocalStoreData.SLevel.CurLevel <= curid)
             {
-                GuideAndShow(guide.GuideID, guide.StepID);
+                TriggerGuide(guide.GuideID, guide.StepID);
                 Debug.Log("OnMapNodeCompleteEnd");
             }
         }
@@ -147,7 +218,16 @@
     /// <param name="step"></param>
     public void Next(EGuideStepsConfigItem step)
     {
-        // Stays within the same GuideID and moves to the step named by NextID.
+        // No further step: this guide is over, so go back to the one it interrupted, if any.
+        if (string.IsNullOrEmpty(step.NextID))
+        {
+            // The guide that just ended must not be resumed itself.
+            ForgetInterrupted(step.GuideID);
+            if (ResumeInterrupted())
+                return;
+        }
+        // Otherwise stays within the same GuideID and moves to the step named by NextID; with
+        // nothing to resume, a blank NextID is recorded as it is.
         GuideAndShow(step.GuideID, step.NextID);
     }
 }
